Product tabs are passed to the view in whatever order the processing service returns them, so the display order configured for each tab is ignored. Tabs should follow their display order, with a stable tie-break, and the debug log should list them in that same order.

`PrepareProductTabModelAsync` takes the result of `GetSimpleTabsAsync(product.Id)` and copies each entry into `model.SimpleTabs` in the order it arrives. Each entry carries a `DisplayOrder` and that value is copied onto the model, but nothing here uses it to order the list. The view probably renders `SimpleTabs` in list order, so an admin's ordering only works if the service happens to sort. The debug block walks the same unsorted sequence, so the log shows the wrong order too.

I want to sort once, right where the tabs are fetched, and materialise the result into a list. That one sorted list then feeds the four `FirstOrDefault` checks, the copy loop and the debug log, so every consumer sees the same order. The sequence is no longer enumerated several times, and `Count()` becomes a plain `Count`. I prefer this to sorting `model.SimpleTabs` after it is filled. That would leave the debug output out of step with the model, and it would also reorder any entries a caller put in the model beforehand.

Equal display orders are common, for example when several tabs keep a default of 0. `OrderBy` is stable, but the order the service returns is not something I want to depend on, so I break ties by `Id` to make the result deterministic. The enable flags only test whether a tab type is present, so sorting does not change them. A test should give the factory tabs with DisplayOrder 3, 1, 2 and expect them in `SimpleTabs` as 1, 2, 3. It should also give two tabs with DisplayOrder 0 and Ids 7 and 4 and expect Id 4 first.

Today the input 3, 1, 2 produces `SimpleTabs` in the order 3, 1, 2, and the tied pair comes out as 7, 4. After the change the results are 1, 2, 3 and 4, 7. The debug line reports the same count as before, and its per-tab lines follow the new order.

@@ -69,7 +69,12 @@
 
             model.ProductId = product.Id;
 
-            var simpleTabs = await _speedTabProcessingService.GetSimpleTabsAsync(product.Id);
+            // tabs must be rendered by their configured display order; ties are broken by id
+            // so the order is deterministic regardless of how the service returns them
+            var simpleTabs = (await _speedTabProcessingService.GetSimpleTabsAsync(product.Id))
+                .OrderBy(s => s.DisplayOrder)
+                .ThenBy(s => s.Id)
+                .ToList();
 
             model.EnabledContactUs = _speedTabSettings.EnabledContactUs;
             if (model.EnabledContactUs)
@@ -117,7 +122,7 @@
             if (_isEnabledDebugInfo)
             {
                 StringBuilder sb = new StringBuilder();
-                sb.AppendLine($"PrepareProductTabModel : productId {product.Id}, number of simple tabs {simpleTabs.Count()}");
+                sb.AppendLine($"PrepareProductTabModel : productId {product.Id}, number of simple tabs {simpleTabs.Count}");
                 foreach (var simpleTab in simpleTabs)
                 {
                     sb.AppendLine($" PrepareProductTabModel : id {simpleTab.Id}, title {simpleTab.Title}, useajax {simpleTab.UseAjax}, DisplayOrder {simpleTab.DisplayOrder}, CSSStyle {simpleTab.CSSStyle}");
